In the run view, a browser's window opens only when the selection in the browser list changes. Someone who closes that window and wants it back finds that clicking the same, still highlighted entry does nothing; they have to pick another browser, which opens too, and then return. With a single browser in the list there is no other entry to go through.

Clicking the selected entry, or pressing Enter on it, should open its browser again. A double-click must still open only one window, a held Enter key must not open several, and Enter used this way should not trigger anything else on the page. Selecting a different entry keeps working as now.

The only thing in the view that opens a browser is lstbxBrowsers_SelectionChanged. It takes the selected item as a string id, finds the matching entry in BrowserCollection and passes its content and name to ShowBrowserAction. WPF raises that event when the selection moves and at no other time, so a click on the entry that is already selected never reaches the handler. The entry stays highlighted after its window opens, and from then on it is inert.

Take a list holding two ids, "b1" and "b2". Clicking "b1" changes the selection from nothing to "b1" and opens its window. Clicking "b1" again leaves the selection where it is, so no event fires and nothing opens. The present way back is "b2" and then "b1", which also opens a window nobody asked for. With "b1" alone in the list, even that detour is gone.

The shortest remedy would be to clear the selection after each opening, so that every click counts as a change. I decide against it. The highlight would disappear, which takes away the sign of which browser was opened last, and clearing would raise the same event again from inside its own handler. It would also leave Enter with no selected entry to act on. I would rather leave the selection alone and watch for the gestures it does not report.

Hooking MouseDoubleClick is the other obvious route, but it clashes with what a first click already does. On an unselected entry the first click opens the window through the selection change, and the double-click event would then open it a second time. A plain click on the selected entry is also what people try first, so that is the gesture I support.

To recognise that click I need to know whether the entry was selected before the button went down. The list box updates its selection while handling the press, so I look in PreviewMouseLeftButtonDown, which runs ahead of that. If the entry under the pointer is the selected one and ClickCount is 1, I remember its id; otherwise I remember null. The browser opens on release, and only if the pointer is still over the same entry. Waiting for the release means a press can be abandoned by dragging away, and the new window does not appear while the button is still down.

For "b1" already selected, the press stores "b1", the release finds "b1" under the pointer, and the window opens again. For a double-click on an unselected "b2", the first press stores null because "b1" is still selected, and the selection change opens "b2" once. The second press arrives with ClickCount 2, stores null again, and its release does nothing. A double-click on the selected entry opens it on the first release and ignores the second press in the same way.

A selection that moves in the middle of a press needs care. Dragging from "b1" to "b2" and back can change the selection twice, and each change opens its own browser as it does today. If the stored id survived that, the release would add one more window. So the SelectionChanged handler drops the stored id before it opens anything. The same step covers a Ctrl+click that deselects the entry: the selection change clears the id, and the release has nothing to reopen.

Presses that land on a scroll bar or in empty space have to be harmless. I resolve the event's original source to an item container with ItemsControl.ContainerFromElement, which yields null when no entry owns the element, and from there the id is null as well. An item that is not a string also ends up as null, in line with the cast the present handler uses.

For the keyboard I handle KeyDown on the list and act only on Enter with an entry selected. Key repeats are skipped, so holding the key opens one window. I mark the event handled in that case, repeats included, because a default button on the surrounding page would otherwise fire from the same key press. That is a small behaviour change for Enter in this list, and the task calls for it. With nothing selected, the key passes through as before.

All three gestures should look a browser up the same way, so the lookup and the ShowBrowserAction call move into one private method that takes the id. An id with no match still does nothing. Calling ShowBrowserAction twice for the same browser is not new, since going from "b1" to "b2" and back already does it. I still want to check what it does when the earlier window is open. The new handlers are attached in the constructor right after InitializeComponent, and the constructor stays parameterless, so CurrentStepBehaviour_Mapping can go on creating the view with new RunTestCase().

Tests should count the openings per gesture: one for a click on a new entry, one for a click on the selected entry, one for a double-click on either, and one for Enter held down. They should also pin that a press on the selected entry released elsewhere does not reopen it, that a scroll bar click opens nothing, and that Enter with an empty selection is left unhandled.

@@ -3,6 +3,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Selvivik.Entities;
 using Selvivik.Common.Logging;
 using Selvivik.TestPlans.BIDataCompare.ViewModel;
@@ -15,12 +16,24 @@
     public partial class RunTestCase : UserControl, IView
     {
         /// <summary>
+        /// Id of the browser the left button went down on while it was already selected, or null.
+        /// Releasing the button over the same entry opens that browser again.
+        /// </summary>
+        private string _pressedBrowserId;
+
+        /// <summary>
         /// Parameterless form for the designer; the data context is set later by
         /// InitializeViewSource.
         /// </summary>
         public RunTestCase()
         {
             InitializeComponent();
+
+            // SelectionChanged stays silent for the entry that is already selected, so a click or
+            // Enter on that entry is watched separately.
+            lstbxBrowsers.PreviewMouseLeftButtonDown += lstbxBrowsers_PreviewMouseLeftButtonDown;
+            lstbxBrowsers.MouseLeftButtonUp += lstbxBrowsers_MouseLeftButtonUp;
+            lstbxBrowsers.KeyDown += lstbxBrowsers_KeyDown;
         }
         #region Methods
 
@@ -78,6 +91,35 @@
 
             }
         }
+
+        /// <summary>
+        /// Opens the browser with the given id in a window of its own; an unknown id does nothing.
+        /// </summary>
+        private void OpenBrowser(string browserId)
+        {
+            ValueSelectionPair<object> browser = Selvivik.Data.TreeModelData.Instance.BrowserCollection.FirstOrDefault(b => b.Id == browserId);
+            if (browser != null)
+            {
+                Selvivik.Data.TreeModelData.Instance.ShowBrowserAction(browser.Content, browser.Name);
+            }
+        }
+
+        /// <summary>
+        /// Id of the browser entry that owns the given event source, or null when the source lies
+        /// outside every entry (scroll bar, empty space).
+        /// </summary>
+        private string GetBrowserIdAt(object source)
+        {
+            DependencyObject element = source as DependencyObject;
+            if (element == null)
+                return null;
+
+            DependencyObject container = ItemsControl.ContainerFromElement(lstbxBrowsers, element);
+            if (container == null)
+                return null;
+
+            return lstbxBrowsers.ItemContainerGenerator.ItemFromContainer(container) as string;
+        }
         #endregion
 
         #region EventHandlers
@@ -87,10 +129,50 @@
         /// </summary>
         private void lstbxBrowsers_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ValueSelectionPair<object> browser = Selvivik.Data.TreeModelData.Instance.BrowserCollection.FirstOrDefault(b => b.Id == lstbxBrowsers.SelectedItem as string);
-            if (browser != null)
+            // A selection that moves during a press opens its browser here, so the release must
+            // not open one more.
+            _pressedBrowserId = null;
+            OpenBrowser(lstbxBrowsers.SelectedItem as string);
+        }
+
+        /// <summary>
+        /// Runs before the list updates its selection, so it can tell whether the pressed entry was
+        /// already selected. The second press of a double-click is ignored.
+        /// </summary>
+        private void lstbxBrowsers_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            string browserId = GetBrowserIdAt(e.OriginalSource);
+            bool alreadySelected = browserId == lstbxBrowsers.SelectedItem as string;
+            _pressedBrowserId = alreadySelected && e.ClickCount == 1 ? browserId : null;
+        }
+
+        /// <summary>
+        /// Completes a click on the selected entry by opening its browser again.
+        /// </summary>
+        private void lstbxBrowsers_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            string browserId = _pressedBrowserId;
+            _pressedBrowserId = null;
+            if (browserId != null && browserId == GetBrowserIdAt(e.OriginalSource))
             {
-                Selvivik.Data.TreeModelData.Instance.ShowBrowserAction(browser.Content, browser.Name);
+                OpenBrowser(browserId);
+            }
+        }
+
+        /// <summary>
+        /// Enter opens the selected browser again, once per key press however long it is held.
+        /// </summary>
+        private void lstbxBrowsers_KeyDown(object sender, KeyEventArgs e)
+        {
+            string browserId = lstbxBrowsers.SelectedItem as string;
+            if (e.Key != Key.Enter || browserId == null)
+                return;
+
+            // Handled for repeats too, so that a default button on the page does not fire.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                OpenBrowser(browserId);
             }
         }
 
